The online tests always sign in as the first seeded user. The second user has a password and likes of their own, but no test ever logs in with them. If the program or the service handed everyone the first account's data, the tests for personal lists would still pass.

Please cover a sign-in as the second user. The account name must be theirs, and My Studio and My Likes must list exactly the models that user made and likes. The order within each list need not be checked. Existing tests should keep signing in as they do now.

The sign-in helpers know only one account. SignInWith takes a password and a stay flag, but it writes the constant "ann" into UsernameInput whatever the caller asks for. SignIn goes further: it passes "pw" as the password and then waits until UsernameLabel reads "ann". A step built on these helpers can vary the password, but it can never become anybody else.

The seed already has what is needed for a better check. The second row of users.json is number 8, with password "x" and liked models 2 and 3, while the first user likes only model 3. With one account in use, a lookup that ignored the signed-in user and always took the first row would give the same answers as a correct one. Signing in as the second user tells the two apart, because the right answer is then two models per list.

The smallest way there is to let the helpers take a username, with today's value as the default. SignInWith gets it as a last optional parameter, and SignIn gets both a username and a password after stay. SignIn() still types "ann" and "pw" and waits for "ann", and SignInWith("pw") still types "ann". The wait on the header label has to follow the parameter too. If it kept comparing with "ann", a sign-in as "bob" would succeed in the program and the step would still wait for a text that should never come.

I also consider signing out in the middle of a job and signing in again as the second user. That would check whether the lists refresh on an account change, which is a different question, and a failure would leave open which half is wrong. A fresh job with a single sign-in keeps the meaning clear: these are the lists of this user. It also needs no assumption about how the tabs behave after a sign-out.

The step methods are started by name, so the second account needs a step of its own. It says the name held by the login service, not the header label, because SignIn has already waited for the label. It then goes through the two tabs with the same clicks, waits and report, so a small loop over button, list and title is shorter than writing the sequence out twice. Each iteration has its own list name, so the wait condition looks at the right list.

The wait condition deserves care. Waiting for any name at all would be enough for a list of one, but here a list could in principle be read while only its first item is present. I wait for exactly two NameLabel elements. If the service returned the first user's lists, each would hold one model, the count would not reach two and the step would not get past the wait. If it returned two wrong models, the names in the assertion would catch it.

Order is the other edge. Nothing in the seed's user rows says how My Studio or My Likes should sort, and I do not want this case to fix an order by accident. The step therefore sorts the names ordinally before saying them. For the second user this gives "Red car,Space ship" for the studio and "Blue truck,Space ship" for the likes, in whichever order the program shows them. The two lists share only "Space ship", so mixing them up would also fail the test.

The test should pin down three lines: "signed in: bob", then the studio, then the likes. Under the present helpers such a step cannot be written, since SignIn has no way to be told the name, and the dialog would receive "ann" regardless. With the parameters, SignIn(username: "bob", password: "x") fills in "bob" and "x" and waits for "bob". I also add a note beside the seed saying what the second user is for, so that a later change to those rows takes this case into account.

@@ -36,7 +36,9 @@
         static void Seed(string folder)
         {
             // The first user, number 7, likes only model 3. LikeAndOpen expects this list to
-            // become [3, 1] after it likes model 1.
+            // become [3, 1] after it likes model 1. The second user, number 8, made models 1 and 2
+            // and likes 2 and 3, so neither of their lists equals the first user's.
+            // SecondUsersStudioAndLikes signs in as them.
             File.WriteAllText(Path.Combine(folder, "users.json"), @"[
                 {""UserNumber"": 7, ""Username"": ""ann"", ""Password"": ""pw"", ""Liked"": [3]},
                 {""UserNumber"": 8, ""Username"": ""bob"", ""Password"": ""x"", ""Liked"": [2, 3]}]");
@@ -135,6 +137,16 @@
             // The first user made model 3 and likes only that model, so both lists hold just that
             // one.
             Assert.Equal(new[] { "my studio: Blue truck", "my likes: Blue truck" }, job.Said);
+        }
+
+        [Fact]
+        public void MyStudioAndMyLikesOfTheSecondUserListTheirOwnModels()
+        {
+            using var online = new OnlineStandIn(Seed);
+            using Job job = Run(online, nameof(SecondUsersStudioAndLikes));
+            // The second user made models 1 and 2 and likes models 2 and 3. The step sorts the
+            // names, so the order the program lists them in is not checked here.
+            Assert.Equal(new[] { "signed in: bob", "my studio: Red car,Space ship", "my likes: Blue truck,Space ship" }, job.Said);
         }
 
         [Fact]
@@ -289,10 +301,10 @@
         static IPriviNexLoginService Login => ProjectContext.Instance.Container.Resolve<IPriviNexLoginService>();
 
         // Fills the shown sign-in dialog and submits it.
-        static IEnumerator SignInWith(string password, bool stay = false)
+        static IEnumerator SignInWith(string password, bool stay = false, string username = "ann")
         {
             yield return Job.Until(() => Find<TextField>("UsernameInput") != null);
-            Find<TextField>("UsernameInput").value = "ann";
+            Find<TextField>("UsernameInput").value = username;
             Find<TextField>("PasswordInput").value = password;
             Find<Toggle>("StaySignedInToggle").value = stay;
             // The within name selects the sign-in button of the root that holds the username
@@ -301,13 +313,13 @@
         }
 
         // From the home screen's sign-in button.
-        static IEnumerator SignIn(bool stay = false)
+        static IEnumerator SignIn(bool stay = false, string username = "ann", string password = "pw")
         {
             yield return Job.Until(() => Home != null);
             Click(Find<Button>("SignInButton", "HomeScreen_HomeTab"));
-            foreach (object wait in Each(SignInWith("pw", stay))) yield return wait;
+            foreach (object wait in Each(SignInWith(password, stay, username))) yield return wait;
             // Sign-in counts as done only once the header label shows the user name.
-            yield return Job.Until(() => Find<Label>("UsernameLabel").text == "ann");
+            yield return Job.Until(() => Find<Label>("UsernameLabel").text == username);
         }
 
         static IEnumerator SignInAndStay()
@@ -422,6 +434,23 @@
             Click(Find<Button>("MyLikedModelsTabButton"));
             yield return Job.Until(() => Names(Find<VisualElement>("MyLikedModelList")) != "");
             Job.Say("my likes: " + Names(Find<VisualElement>("MyLikedModelList")));
+        }
+
+        static IEnumerator SecondUsersStudioAndLikes()
+        {
+            foreach (object wait in Each(SignIn(username: "bob", password: "x"))) yield return wait;
+            // SignIn has waited for the header label; this is the name the login service holds.
+            Job.Say("signed in: " + Login.LoggedInUser.Username);
+            foreach ((string button, string list, string title) in new[] {
+                ("MyStudioTabButton", "MyStudioModelList", "my studio"),
+                ("MyLikedModelsTabButton", "MyLikedModelList", "my likes") }) {
+                Click(Find<Button>(button));
+                // Both lists are expected to hold exactly two models.
+                yield return Job.Until(() => All<Label>(Find<VisualElement>(list), "NameLabel").Count() == 2);
+                // Sorted, because the order within the lists is not what this step is about.
+                Job.Say(title + ": " + string.Join(",", All<Label>(Find<VisualElement>(list), "NameLabel")
+                    .Select(l => l.text).OrderBy(n => n, StringComparer.Ordinal)));
+            }
         }
 
         static IEnumerator BrowseSets()
